The command line parser spells out both letter cases of every option by hand and handles -u and -p in two separate, identical blocks. Remove that repetition so the options are easier to read and extend, without changing which arguments are accepted or what they do.

In parseArgs, each option is recognised by a pair of StartsWith calls, one for the lower-case letter and one for the upper-case letter, and the Fortress condition needs four because it accepts both -f and -o. A slip in one half of a pair, say a wrong letter in the upper-case check, is easy to miss and would make the option behave differently by case. The -u and -p branches also have the same body: step past the option, return false if nothing follows, then step past the value without storing it. Any change to how a value is consumed has to be made twice.

I put the two-case prefix check into one small private helper, isOption, which takes the argument and the lower-case letter, and I let -u and -p share a branch. I considered lower-casing the whole argument once at the top of the loop, but the original text is still needed for anything that is not an option, so a second variable would sit next to arg and invite mix-ups. A switch on the second character is another route, but it needs a length check first and would reshape the whole chain. The helper keeps the chain and its order, and it keeps the same StartsWith overload, so the comparison rules stay as they are.

Matching still looks only at the dash and the first letter, so the comment about -t, -test and -tx remains true. For -Test, the present condition fails on "-t" and succeeds on "-T"; isOption(arg, 't') builds the same two prefixes and also returns true. For the arguments -P followed by x, the present -p branch moves the index from 0 to 1, sees that 1 is not the length 2, and moves on to 2; the shared branch does exactly that. With -u as the only argument, the index reaches 1, equals the length, and both forms return false.

A test should pin down each letter in both cases, including -o and -O selecting Fortress, and should check that -u and -p each consume exactly one following argument and are rejected when they come last. Since the letters are all distinct, folding -p into the -u branch cannot shadow the -r check that comes after it.

@@ -160,6 +160,14 @@
         }
 
 
+        /// <summary>
+        /// True when arg starts with a dash and the given lower-case letter, in either case.
+        /// </summary>
+        private static bool isOption(string arg, char letter)
+        {
+            return arg.StartsWith("-" + letter) || arg.StartsWith("-" + char.ToUpperInvariant(letter));
+        }
+
         private static bool parseArgs(string[] args)
         {
             bool solutionGiven = false;
@@ -171,23 +179,23 @@
 
                 // Options match on the dash and first letter only, so -t, -test and -tx all select
                 // test mode.
-                if (arg.StartsWith("-t") || arg.StartsWith("-T"))
+                if (isOption(arg, 't'))
                 {
                     util.OutputFileSuffix = ".test";
                     ++i;
                 }
-                else if (arg.StartsWith("-f") || arg.StartsWith("-F") || arg.StartsWith("-o") || arg.StartsWith("-O"))
+                else if (isOption(arg, 'f') || isOption(arg, 'o'))
                 {
                     // -o selects the same Fortress mode as -f.
                     s_modeBrander = Brander.Mode.Fortress;
                     ++i;
                 }
-                else if (arg.StartsWith("-v") || arg.StartsWith("-V"))
+                else if (isOption(arg, 'v'))
                 {
                     s_modeBrander = Brander.Mode.Vault;
                     ++i;
                 }
-                else if (arg.StartsWith("-u") || arg.StartsWith("-U"))
+                else if (isOption(arg, 'u') || isOption(arg, 'p'))
                 {
                     // The following argument is taken as the option's value and stepped over
                     // without being stored; with nothing after the option, the arguments are
@@ -196,13 +204,7 @@
                     if (i == args.Length) return false;
                     ++i;
                 }
-                else if (arg.StartsWith("-p") || arg.StartsWith("-P"))
-                {
-                    ++i;
-                    if (i == args.Length) return false;
-                    ++i;
-                }
-                else if (arg.StartsWith("-r") || arg.StartsWith("-R"))
+                else if (isOption(arg, 'r'))
                 {
                     s_bRemoveBindings = true;
                     ++i;
